Each change to the completed or total count on this button formats a new string and rewrites its text block immediately. When counts climb quickly, or both are set together, most of those writes are replaced before anyone could see them. Make a burst of count changes cost at most one text write per counter, showing the latest value. The text may lag the assignment slightly, but must be current by the next rendered frame. Whether the button is enabled must still follow the completed count immediately, and a counter nobody has changed must keep its markup text.

The two change callbacks are the hot path here, because they run for every distinct value either count takes. The completed one ends by assigning newValue.ToString() to tbkCompeletNum.Text, and the total one does the same for tbkTotalNum. So each step allocates a string and pushes it into a TextBlock, which has to replace its content and mark its layout as out of date.

WPF already defers the layout pass itself, so several text writes in one handler do not produce several layouts. What is wasted is everything before that: the formatting, the property write and the invalidation for values that never reach the screen. The gain is therefore proportional to how bursty the updates are. A single isolated change gets no cheaper, since it now pays for a queued dispatcher operation, and I accept that because an isolated change is not the expensive case.

The fix is to separate noting that a count has changed from writing it out. Each callback marks its own text as stale and asks for an update pass; the first request queues the pass, and later ones find it already queued and return. When the pass runs, it reads the dependency properties, so it always writes the latest values and needs no stored copy of the count.

The priority matters. I queue at DispatcherPriority.DataBind, which ranks just above Render, so the pass goes ahead of the next render and no frame should show an outdated count. It also ranks below Normal, so if updates arrive as separate Normal-priority operations already waiting in the queue, those finish first and share the same pass. Queuing at Background would merge more, but it could let a frame through with the old number, which is not a fair trade for a counter.

Take a handler that sets the completed count to 1, 2 and then 3. Under the present lines that produces the strings "1", "2" and "3" and three assignments to tbkCompeletNum.Text. Under the new lines the first change queues the pass, the other two only set a flag that is already set, and the pass assigns "3" once. If the same handler also sets the total to 30, that joins the same pass and adds one assignment of "30".

The enabled state must not join the deferral. It decides whether the button can be clicked, and calling code may read it straight after setting the count, so that assignment stays in the callback, ahead of the queued text. A completed count of -1 still takes the disabling branch and still ends up displayed as "-1", because the text is marked stale whichever branch runs.

I considered one flag and a pass that always writes both blocks, which would be shorter. It would be wrong when only one count is ever set: with the completed count at 3 and the total untouched, the pass would write "0" over whatever the markup gives tbkTotalNum, whereas today that block is left alone. Hence a stale flag per text, plus one for the queued pass. The pass clears its queued flag before it writes anything, so a change arriving during the writes queues a fresh pass and is not lost.

The visible cost is timing. Code that sets a count and reads the text block in the same call now sees the previous text, and so does code that forces a layout or draws the control to a bitmap before the dispatcher runs. Other code probably goes through the two count properties, which still return the new value at once, but any direct use of the text blocks elsewhere in the project should be checked. No locking is needed, because the callbacks and the queued pass both run on the thread that owns the control. The opening comment says the callback writes the value as text, which stops being true, so it has to change, as does the summary on the total callback.

A test needs an STA thread with a dispatcher it can pump. It should set the completed count to 1, 2 and 3, confirm that IsEnabled is true before any pumping, then pump past DataBind priority and expect "3". Further cases should set only one count and confirm that the other block keeps its markup text, go from 3 to -1 and expect a disabled button showing "-1", and change a count again after a completed pass to prove that a second pass is queued.

@@ -1,11 +1,14 @@
 /*
  * A button that shows a completed count and a total count in two text blocks from its markup, each
- * driven by an int dependency property whose change callback writes the new value as text. The
- * button starts disabled and is enabled only while the completed count is above zero, so the
- * completed count decides whether it can be clicked.
+ * driven by an int dependency property. A change callback only marks its text as stale, and one
+ * queued pass writes the latest values before the next render, so a burst of changes costs at most
+ * one write per text block. The button starts disabled and is enabled only while the completed
+ * count is above zero, so the completed count decides whether it can be clicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Quanevel.Common.Controls;
 
 namespace TeacherAssistant.Controls
@@ -38,9 +41,10 @@
                 {
                     me.IsEnabled = false;
                 }
-                // The text is refreshed whichever branch runs, so a negative count is still
-                // displayed.
-                me.tbkCompeletNum.Text = newValue.ToString();
+                // The text is marked stale whichever branch runs, so a negative count is still
+                // displayed. Only the text waits for the queued pass; IsEnabled is already set.
+                me.isCompeletTextStale = true;
+                me.QueueTextUpdate();
             }
         }
 
@@ -53,7 +57,7 @@
         public static readonly DependencyProperty TotalNumProperty = DependencyProperty.Register("TotalNum", typeof(int), typeof(ButtonfulfilNum), new PropertyMetadata(OnTotalNumPropertyChanged));
 
         /// <summary>
-        /// This only mirrors the total into its text block and leaves IsEnabled alone, so the total
+        /// This only marks the text of the total as stale and leaves IsEnabled alone, so the total
         /// never affects whether the button can be clicked.
         /// </summary>
         private static void OnTotalNumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,8 +65,41 @@
             ButtonfulfilNum me = d as ButtonfulfilNum;
             if (me != null)
             {
-                var newValue = (int)e.NewValue;
-                me.tbkTotalNum.Text = newValue.ToString();
+                me.isTotalTextStale = true;
+                me.QueueTextUpdate();
+            }
+        }
+        #endregion
+
+        #region 文本刷新
+        private bool isTextUpdateQueued;
+        // One flag per text, so a count that was never changed keeps the text from the markup.
+        private bool isCompeletTextStale;
+        private bool isTotalTextStale;
+
+        private void QueueTextUpdate()
+        {
+            if (isTextUpdateQueued)
+            {
+                return;
+            }
+            isTextUpdateQueued = true;
+            // DataBind ranks just above Render, so the pass runs before the next frame is drawn.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateStaleTexts));
+        }
+
+        private void UpdateStaleTexts()
+        {
+            isTextUpdateQueued = false;
+            if (isCompeletTextStale)
+            {
+                isCompeletTextStale = false;
+                tbkCompeletNum.Text = CompeletNum.ToString();
+            }
+            if (isTotalTextStale)
+            {
+                isTotalTextStale = false;
+                tbkTotalNum.Text = TotalNum.ToString();
             }
         }
         #endregion
